The tests for reading recordings back only touch the middle of each range. For segment listing, they check an empty interval, one just over two days and a one-day query, but not exactly two days, a backwards interval, or a segment that starts before the interval and ends inside it. For video, they check one byte range and its first byte only. Open-ended and last-N-bytes requests, ranges past the end, and the headers a player needs to seek are not covered. Playback depends on all of these, so the tests should pin them down.

Two tests cover playback: `Trechos_no_intervalo` for listing segments and `Video_inteiro_e_por_pedaco` for serving the file. Both check only the middle of the behaviour they test.

`Trechos_no_intervalo` creates a camera with two rows, "ontem" from 2026-03-01 23:00 to 23:05 and "hoje" from 2026-03-02 10:00 to 10:05. It then asserts that `de` equal to `ate` gives BadRequest, that 2026-03-01T00:00:00 to 2026-03-03T00:00:01 (two days and one second) gives BadRequest, and that the single day of 2026-03-02 returns exactly one segment of 300 seconds. The comment says "ontem" is left out because it ends before the interval starts. The test implies two rules, that the limit is two days and that a segment counts if it ends after `de`, but exercises neither at its edge.

I want the exact limit pinned. A query from 2026-03-01T00:00:00 to 2026-03-03T00:00:00 is exactly two days, so by the existing comment it should be accepted. It covers both rows, so it must return two segments of 300 seconds each. With only the one-second-over case tested, the guard could flip from "more than" to "at least" without any test failing. The new check fails on that change.

An interval with `ate` before `de` is not tested at all. A check written as "`ate` equals `de`" rather than "`ate` not after `de`" would pass today's empty-interval case and let a backwards interval through. So I add 2026-03-03T00:00:00 to 2026-03-02T00:00:00 and expect BadRequest.

The overlap rule deserves a case that sits on it. With `de` = 2026-03-01T23:02:00 and `ate` = 2026-03-02T00:00:00, "ontem" started two minutes before the interval and ends three minutes into it. A query that only matched segments starting inside the interval would return nothing, and the one-day query would still pass. I expect exactly one segment back, still 300 seconds. Those 300 seconds reflect my expectation that the endpoint reports the segment's own length rather than clipping it to the interval. I also expect "hoje" to stay out, since it starts after `ate`. Since `Single()` fails on zero or two results, it checks both halves.

The same test can confirm that the camera list counts the camera's segments. `Cameras_adicionar_editar_apagar` only checks a count of 0 on a fresh camera. Here the camera has two rows, so its `trechos` property should read 2. I look it up the same way that test does, by matching `id` with `GetInt64()`, but with a lambda parameter named `x` so it doesn't read as shadowing the result variable.

`Video_inteiro_e_por_pedaco` writes 1000 bytes whose values run 0..255 repeating and records them as a segment. It also adds a row pointing at a missing file and a second camera. It fetches the whole file and checks only the byte count. It then asks for range 100-199 and checks for PartialContent and a first byte of 100. Finally it checks for 404 when the segment is asked for under the other camera, and for 404 when the file is missing.

Several things a browser video element relies on go untested. One is that the full response advertises `Accept-Ranges: bytes`. Another is that a partial response carries a correct `Content-Range`. A third is that a partial body has the requested length, not just the right first byte. The test as written would pass if the server started at the right offset and then sent the rest of the file.

For range 100-199 the new checks expect 100 bytes, a first byte of 100, a last byte of 199, and a `Content-Range` that renders as "bytes 100-199/1000". I compare the header's string form rather than its three nullable parts. That keeps the assertion to one line and checks the unit as well.

The other request shapes a player sends also need covering. An open-ended range from 900 should give the last 100 bytes. Byte 900 holds 900 modulo 256, which is 132, so the body starts with 132. A suffix range asking for the last 10 bytes should give bytes 990..999, and 990 modulo 256 is 222. A range starting at 5000, past the end of a 1000-byte file, should give RequestedRangeNotSatisfiable rather than an empty 206 or a silent full body. That is probably how the server already behaves if it hands the file to the framework with range processing on, but these tests make it a stated requirement.

I write 132 and 222 as integer literals and explain them in a comment. A cast like `(byte)900` on a constant is a compile error in C#, and the literals match how the test already compares `100` against a byte. The comment above `File.WriteAllBytes` claims only the offset for range 100-199, so I rewrite it to state the byte-n-holds-n-modulo-256 rule and the values it gives for the new starts.

Building a ranged request takes three lines today: create the message, set `Headers.Range`, send. Repeating that for four ranges would bury the assertions, so I move it into a small private method on the test class. It takes the path and the two nullable ends and returns the response. It uses the primary-constructor `h` the tests already use and a target-typed `new(de, ate)` as the current line does, so no new import is needed. Suffix ranges come from passing `null` as the start. I considered a helper that builds the whole camera-plus-file setup so the range cases could live in a separate test. But the id types returned by `NovaCamera` and the segment `Id` are only ever held in `var` here, and a typed helper would guess at them. Keeping all cases in the one test avoids that.

The 404 block gains one more case: a camera id that doesn't exist at all, 99999 as elsewhere in the file, with the real segment id. The existing case with `outra` proves the segment must belong to the camera asked for. The new one covers a lookup that fails before any segment is found.

No existing assertion is dropped or loosened. The full-file check still asserts 1000 bytes, now read from a response whose status and headers are checked too. The 100-199 request still asserts PartialContent and a first byte of 100. The empty and just-over-two-days intervals still expect BadRequest, and the one-day query still expects a single 300-second segment. The tests keep using the shared fixture's camera helper, `Banco.Anotar` and the same URL shapes, so nothing else in the suite needs to move.

@@ -88,13 +88,28 @@
         h.Banco.Anotar(id, "ontem.mp4", new DateTime(2026, 3, 1, 23, 0, 0), new DateTime(2026, 3, 1, 23, 5, 0), 10);
         h.Banco.Anotar(id, "hoje.mp4", new DateTime(2026, 3, 2, 10, 0, 0), new DateTime(2026, 3, 2, 10, 5, 0), 10);
 
-        // An empty interval (de equal to ate) is refused, and so is one just over two days. The
-        // one-day query below is accepted.
+        // An empty interval (de equal to ate) is refused, and so is one running backwards or one
+        // just over two days. The one-day and exactly-two-day queries below are accepted.
         Assert.Equal(HttpStatusCode.BadRequest, (await h.Cliente.GetAsync($"/api/cameras/{id}/trechos?de=2026-03-02T00:00:00&ate=2026-03-02T00:00:00")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await h.Cliente.GetAsync($"/api/cameras/{id}/trechos?de=2026-03-03T00:00:00&ate=2026-03-02T00:00:00")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await h.Cliente.GetAsync($"/api/cameras/{id}/trechos?de=2026-03-01T00:00:00&ate=2026-03-03T00:00:01")).StatusCode);
         // "ontem" ends before the interval starts, so only "hoje" comes back: 5 minutes, 300 s.
         var t = (await h.Json($"/api/cameras/{id}/trechos?de=2026-03-02T00:00:00&ate=2026-03-03T00:00:00")).EnumerateArray().Single();
         Assert.Equal(300, t.GetProperty("segundos").GetDouble());
+
+        // Exactly two days is still allowed and covers both segments.
+        var dois = await h.Json($"/api/cameras/{id}/trechos?de=2026-03-01T00:00:00&ate=2026-03-03T00:00:00");
+        Assert.Equal(2, dois.GetArrayLength());
+        Assert.All(dois.EnumerateArray(), d => Assert.Equal(300, d.GetProperty("segundos").GetDouble()));
+
+        // "ontem" started two minutes before this interval but ends inside it, so it comes back,
+        // whole; "hoje" starts after the interval ends and stays out.
+        var meio = (await h.Json($"/api/cameras/{id}/trechos?de=2026-03-01T23:02:00&ate=2026-03-02T00:00:00")).EnumerateArray().Single();
+        Assert.Equal(300, meio.GetProperty("segundos").GetDouble());
+
+        // The camera list counts both rows.
+        var cam = (await h.Json("/api/cameras")).EnumerateArray().Single(x => x.GetProperty("id").GetInt64() == id);
+        Assert.Equal(2, cam.GetProperty("trechos").GetInt64());
     }
 
     [Fact]
@@ -104,8 +119,9 @@
         var outra = await h.NovaCamera();
         var arquivo = Path.Combine(h.Pastas.Dia(id, DateTime.Today), "video.mp4");
         Directory.CreateDirectory(Path.GetDirectoryName(arquivo)!);
-        // The bytes are 0..255 repeating, so the first byte of range 100-199 must be 100, which
-        // proves the offset.
+        // The bytes are 0..255 repeating, so byte n of the file holds n modulo 256: the range
+        // 100-199 must start at 100 and end at 199, which proves the offset, and ranges starting
+        // at 900 or 990 must start at 132 or 222.
         File.WriteAllBytes(arquivo, Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray());
         h.Banco.Anotar(id, h.Pastas.Relativo(arquivo), DateTime.Now, DateTime.Now, 1000);
         // A row whose file doesn't exist must give 404.
@@ -113,15 +129,42 @@
         var trechos = h.Banco.Trechos(id, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1)).ToList();
         var (existe, sumiu) = (trechos.Single(t => t.Arquivo.EndsWith("video.mp4")).Id, trechos.Single(t => t.Arquivo == "sumiu.mp4").Id);
 
-        Assert.Equal(1000, (await h.Cliente.GetByteArrayAsync($"/video/{id}/{existe}")).Length);
-        var pedaco = new HttpRequestMessage(HttpMethod.Get, $"/video/{id}/{existe}");
-        pedaco.Headers.Range = new(100, 199);
-        var r = await h.Cliente.SendAsync(pedaco);
+        var inteiro = await h.Cliente.GetAsync($"/video/{id}/{existe}");
+        Assert.Equal(HttpStatusCode.OK, inteiro.StatusCode);
+        Assert.Equal(1000, (await inteiro.Content.ReadAsByteArrayAsync()).Length);
+        // A player only seeks if the server says it takes byte ranges.
+        Assert.Contains("bytes", inteiro.Headers.AcceptRanges);
+
+        var r = await Pedaco($"/video/{id}/{existe}", 100, 199);
         Assert.Equal(HttpStatusCode.PartialContent, r.StatusCode);
-        Assert.Equal(100, (await r.Content.ReadAsByteArrayAsync())[0]);
+        var corpo = await r.Content.ReadAsByteArrayAsync();
+        Assert.Equal(100, corpo.Length);
+        Assert.Equal(100, corpo[0]);
+        Assert.Equal(199, corpo[^1]);
+        Assert.Equal("bytes 100-199/1000", r.Content.Headers.ContentRange!.ToString());
+
+        // An open-ended range runs to the last byte: 900..999, 100 bytes starting at 132.
+        var fim = await Pedaco($"/video/{id}/{existe}", 900, null);
+        Assert.Equal(HttpStatusCode.PartialContent, fim.StatusCode);
+        var resto = await fim.Content.ReadAsByteArrayAsync();
+        Assert.Equal(100, resto.Length);
+        Assert.Equal(132, resto[0]);
+
+        // A suffix range asks for the last bytes: 990..999, 10 bytes starting at 222.
+        var ultimos = await Pedaco($"/video/{id}/{existe}", null, 10);
+        Assert.Equal(HttpStatusCode.PartialContent, ultimos.StatusCode);
+        var dez = await ultimos.Content.ReadAsByteArrayAsync();
+        Assert.Equal(10, dez.Length);
+        Assert.Equal(222, dez[0]);
+
+        // A range that starts past the end of the file can't be served.
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, (await Pedaco($"/video/{id}/{existe}", 5000, null)).StatusCode);
+
         // A segment id asked for under another camera must give 404.
         Assert.Equal(HttpStatusCode.NotFound, (await h.Cliente.GetAsync($"/video/{outra}/{existe}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await h.Cliente.GetAsync($"/video/{id}/{sumiu}")).StatusCode);
+        // A camera that doesn't exist at all must give 404 too.
+        Assert.Equal(HttpStatusCode.NotFound, (await h.Cliente.GetAsync($"/video/99999/{existe}")).StatusCode);
     }
 
     [Fact]
@@ -135,4 +178,13 @@
         Assert.Equal(1, p.ExitCode);
         Assert.Contains("já está rodando", erro);
     }
+
+    // Asks for a byte range of a video the way a player seeking through it does. A null start
+    // with an end asks for the last bytes; a start with a null end runs to the end of the file.
+    private async Task<HttpResponseMessage> Pedaco(string caminho, long? de, long? ate)
+    {
+        var pedido = new HttpRequestMessage(HttpMethod.Get, caminho);
+        pedido.Headers.Range = new(de, ate);
+        return await h.Cliente.SendAsync(pedido);
+    }
 }
